The dimension label and cost box follow the mouse with no regard for the edges of the view. When the pointer nears a border, part or all of the display slides out of sight, so players lose the price or size just when they build along the edge. The visible parts should always stay within the camera's view, with a small gap that can be tuned in the inspector, including in the moment the display appears and when the pointer leaves the view. Away from the edges it should sit exactly where it does today.

Update asks referenceCamera for the world point under Input.mousePosition, flattens z to 0 and assigns the result to selfTransform.position. Nothing in that path considers how large the display is or where the camera's view ends. The object's own position is always under the pointer, but the graphics hanging off it extend some distance to one side, and near a border that distance runs past the edge. The need is therefore a correction on top of the pointer position, based on what is actually drawn.

Take a view 1280 pixels wide starting at 0, and graphics that reach from 20 to 160 pixels right of the pointer. With the pointer at x = 1200 they span 1220 to 1360, so under the present lines 80 pixels are cut off. With a gap of 4 pixels the right limit becomes 1276, the shift is 1276 - 1360 = -84, and the graphics end up spanning 1136 to 1276. With the pointer at x = 600 they span 620 to 760, the shift is zero, and the position is the one computed today.

I could clamp the mouse position itself to a fixed inset of the screen, but that needs a hand-tuned number for every side and goes wrong as soon as the content changes size. It does change: ObjectInputProcess calls HideDimension before it shows a price, while LinearInputProcess and ZoneCreationProcess show a dimension text. Measuring the graphics that are active at that moment handles both without asking callers to say which layout they use.

Measuring the RectTransform of root alone is tempting because it is a single rectangle, but a parent rectangle need not enclose its children, and a zero-sized one would make the whole feature do nothing. Collecting the Graphic components under root is more dependable. I skip any that are not active, so hidden dimension items do not push the display away from an edge they do not touch. If root is hidden, nothing is collected and the shift is zero, which leaves the object plainly following the mouse.

Flipping the display to the other side of the pointer is another option. It would require knowing which side the layout favours and would cause a visible jump at the threshold. Sliding it by the smallest sufficient amount is continuous and treats all four sides alike. The cost is that near the right or bottom border the box can end up underneath the cursor, which I accept because the text is at least on screen.

The measurement has to be made with the object already at the pointer, so I place it there first, read the corners, convert them to screen pixels with the same camera, and place it again only if a shift is needed. Working in pixels lets me compare directly with referenceCamera.pixelRect and add the shift to the mouse position before the usual conversion. The camera is probably orthographic, since the present code feeds a mouse position with no depth to ScreenToWorldPoint; under that assumption a pixel shift moves the graphics by exactly that many pixels, even after z is set to 0.

The display may be larger than the space available on one axis, for instance 1300 pixels wide in the 1272 left by the gaps. Both limits cannot hold then, and switching between them from frame to frame would make it flicker. I let the lower limit win, so the left side, where text usually begins, stays readable. The same rule applied vertically keeps the bottom in view, which is arbitrary but stable.

A pointer outside the view is a visible change worth stating. Today the display follows it out; afterwards it rests at the nearest border. I prefer that to a special case which would snap the box away as the pointer crosses the edge, and callers still decide when it is hidden.

Show needs attention as well. It activates root and adjusts child positions, but the position was last set while nothing was active to measure. If a caller shows the display after this component's Update has run, one frame could appear uncorrected. Repositioning at the end of Show, after FiddleChildPositions, closes that gap. A text change that resizes a rectangle through automatic layout may still be a frame late, which I consider harmless.

This runs every frame, so the list of graphics and the array of four corners are kept as fields and reused. The gap is a serialized float with a default of 4 pixels, so existing scene objects get a sensible value without being touched. Text that overflows its own rectangle is not counted, because GetWorldCorners reports the rectangle and not the glyphs; whether any label is set up to overflow still has to be checked in the scene.

A test should pin the pointer at the centre and expect the position to equal the plain conversion, then put it near each border and in a corner and expect every active graphic to lie inside the view minus the gap. Further cases are a hidden wide item that must not influence the result, an oversized display that must hold its left limit, and a call to Show near an edge with the position checked before the next Update. The public methods keep their signatures, so the input processes need no changes.

@@ -1,9 +1,11 @@
 /*
  * Shows a dimension label and a cost box that follow the mouse. Update moves the object every
- * frame to the mouse's world position under the named camera, and Awake hides the root so the
- * display starts invisible. Callers show and hide the root, set the dimension text (which also
+ * frame to the mouse's world position under the named camera, shifted where needed to keep the
+ * visible graphics inside that camera's view. Awake hides the root so the display starts
+ * invisible. Callers show and hide the root, set the dimension text (which also
  * reveals the dimension items), and set a cost whose colour depends on the current funds.
  */
+using System.Collections.Generic;
 using Common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,10 +22,16 @@
         [SerializeField] private Text costLabel;
         [SerializeField] private string referenceCameraName;
         [SerializeField] private GameObject[] dimensionItems;
+        [Tooltip("Smallest gap in pixels between the display and the edges of the camera's view.")]
+        [SerializeField] private float edgeMargin = 4f;
         private Transform selfTransform;
         private RectTransform selfRect;
 
         private Camera referenceCamera;
+
+        // Reused for every measurement, since the display is measured each frame.
+        private readonly List<Graphic> visibleGraphics = new List<Graphic>();
+        private readonly Vector3[] graphicCorners = new Vector3[4];
 
         private void Awake()
         {
@@ -82,6 +90,7 @@
         {
             root.gameObject.Activate();
             GuiUtils.FiddleChildPositions(selfRect);
+            MoveToPointer();
         }
 
         public void Hide()
@@ -91,9 +100,75 @@
 
         private void Update()
         {
-            // Converts the screen mouse position to world space, then sets z to 0 so the display
-            // sits at z 0 rather than on the camera's plane.
-            Vector3 position = referenceCamera.ScreenToWorldPoint(Input.mousePosition);
+            MoveToPointer();
+        }
+
+        private void MoveToPointer()
+        {
+            // The graphics are measured at the pointer first, then moved only if they stick out.
+            Vector3 pointer = Input.mousePosition;
+            PlaceAtScreenPoint(pointer);
+
+            Vector3 shift = GetShiftIntoView();
+            if (shift != Vector3.zero)
+            {
+                PlaceAtScreenPoint(pointer + shift);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shift in pixels that brings all active graphics inside the camera's view.
+        /// It is zero when they already fit or when nothing is visible.
+        /// </summary>
+        private Vector3 GetShiftIntoView()
+        {
+            Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+            Vector2 max = new Vector2(float.MinValue, float.MinValue);
+
+            root.GetComponentsInChildren(false, visibleGraphics);
+            for (int i = 0; i < visibleGraphics.Count; i++)
+            {
+                if (!visibleGraphics[i].IsActive())
+                {
+                    continue;
+                }
+
+                visibleGraphics[i].rectTransform.GetWorldCorners(graphicCorners);
+                for (int j = 0; j < graphicCorners.Length; j++)
+                {
+                    Vector2 corner = referenceCamera.WorldToScreenPoint(graphicCorners[j]);
+                    min = Vector2.Min(min, corner);
+                    max = Vector2.Max(max, corner);
+                }
+            }
+
+            if (min.x > max.x)
+            {
+                return Vector3.zero;
+            }
+
+            Rect view = referenceCamera.pixelRect;
+            return new Vector3(
+                GetAxisShift(min.x, max.x, view.xMin + edgeMargin, view.xMax - edgeMargin),
+                GetAxisShift(min.y, max.y, view.yMin + edgeMargin, view.yMax - edgeMargin));
+        }
+
+        private static float GetAxisShift(float min, float max, float viewMin, float viewMax)
+        {
+            // The lower limit wins when the display is too large to satisfy both.
+            if (min < viewMin || max - min > viewMax - viewMin)
+            {
+                return viewMin - min;
+            }
+
+            return max > viewMax ? viewMax - max : 0f;
+        }
+
+        private void PlaceAtScreenPoint(Vector3 screenPoint)
+        {
+            // Converts the screen point to world space, then sets z to 0 so the display sits at
+            // z 0 rather than on the camera's plane.
+            Vector3 position = referenceCamera.ScreenToWorldPoint(screenPoint);
             position.z = 0f;
             selfTransform.position = position;
         }
